GoToAction spells out the same two lookups again and again: the waypoint position for an id is resolved in two places, and the character for characterName is fetched in three. The post action also nests its animation branch several levels deep while the idle branch lives in its own method with its own fetch. Anyone changing how a point or character is found has to catch every copy. Please have each lookup stated once and the choice between post idle and post animation easy to read. Behaviour, serialized fields and what subclasses override must stay exactly as they are.

The class asks two questions of the game world, and it writes the full question out every time. One is where a waypoint id lies: both GetAction and the transitional loop in MoveToTarget go through GameController.Instance.WayPoints.WaypointSystem.GetPointById, compare the result with null and read Position. The other is which character carries characterName: Start, the animation branch of PlaySpecialPostAction and TryPlaySpecialPostAction each call GetCharacterByName through the same chain. Nothing is wrong with any single copy. The cost is that a rule such as "an unknown id is ignored" has no single home.

The post action is the second awkward spot. PlaySpecialPostAction hands the idle case to a helper that fetches the character for itself, but handles the animation case inline, with a fetch, a null check and a controller check nested inside the else branch. Two parallel outcomes therefore look quite different, and the choice between them is hard to see at a glance. I want the method to decide which one applies, fetch the character once, and pass it on.

For waypoints I choose a small private method in the Try style, returning a bool and giving the position through an out parameter. Returning the point object itself would remove only the long call chain and leave the null check and the Position read at both callers. The bool form covers all three steps, and both callers keep only what differs between them: one assigns target, the other adds to a list.

The out parameter has one trap. In GetAction it would be tempting to pass target directly, but an out argument is always written, so an unknown id would overwrite the serialized value with zero. Today the assignment happens only when the point is found. I therefore use a local position and copy it into target only on success. The comment on the helper says that the value is meaningless on failure, so the next caller does not fall into the same trap.

Take target serialized as (5, 0, 5) and pointId set to "door", with that waypoint at (1, 0, 2). Under the present lines point is not null and target becomes (1, 0, 2); under the new ones the helper returns true and target becomes (1, 0, 2) as well. If "door" is unknown, the present null check skips the assignment and target stays (5, 0, 5). The helper then returns false, only the local holds (0, 0, 0), and target is again (5, 0, 5).

The transitional loop behaves the same way. With the ids "a", "missing" and "b", where only the middle one is unknown, the present code adds the positions of "a" and "b" in that order, so the list has two entries. With the helper, the middle call returns false and nothing is added, so the list again has two entries in the same order. It matters that the failure value never reaches the list, because a stray (0, 0, 0) would send the character through the world origin.

I leave the empty check on pointId in GetAction and do not move it into the helper. The loop has no such check around its lookup, so an empty transitional id does reach GetPointById today. Whether that lookup treats an empty string specially still has to be checked, and folding the guard into the shared method would quietly change which calls are made. Keeping the guard where it stands avoids the question altogether.

For the character, a private method that wraps the existing call is enough. I considered holding on to the character found in Start and reusing it in the post action, since that would also remove repeated fetches. That would be a change in behaviour, though: the walk takes time, and a character registered or replaced meanwhile is picked up today because the name is looked up afresh. The comment in Start also says that Finish still runs the post action when no character exists, and a fresh lookup keeps that path as it is.

In PlaySpecialPostAction, the single fetch must not happen when there is nothing to play. Today, with both postIdleName and postAnimationName empty, neither branch runs and GetCharacterByName is not called. An early return for that case keeps this true. After it, a set idle name selects the idle, and otherwise the animation name is known to be set. If postIdleName is "wave" and postAnimationName is "sit", the idle alone runs before and after; with an empty idle name, only the "sit" trigger plays.

Inside the animation method, a missing character now leads to a plain return, which matches the skipped block of today. SetDirection is still called only when a MovementController exists, and still before PlayTriggerAnimation, so the character faces postDirectionToLook first. The idle method keeps its combined check of the character and CharacterAI, and it keeps the else branch that follows, because a null character must still arrive there instead of being filtered out earlier. That is why the shared fetch does no null check of its own.

Subclasses deserve a word. GoToRandomServiceAction overrides GetAction and Start and calls base.Start, while GoToSlowDownAction overrides MoveToTarget. None of those signatures changes. The new methods are private, so they add nothing to what derived classes inherit or can override, and the methods I rename or split are private already. No serialized field is touched, so existing assets should probably load as they do now.

A test should pin down the parts where a slip would be silent. An unknown pointId must leave target at its serialized value, and a mix of known and unknown transitional ids must give only the known positions, in order. For the post action, I would check that the idle wins when both names are set, that the animation plays after the direction is set when only that name is given, and that no character lookup takes place when both are empty. A missing character should go through each branch without an exception.

@@ -47,9 +47,9 @@
 
             if (!string.IsNullOrEmpty(pointId))
             {
-                var point = GameController.Instance.WayPoints.WaypointSystem.GetPointById(pointId);
-                if (point != null)
-                    target = point.Position;
+                Vector3 position;
+                if (TryGetPointPosition(pointId, out position))
+                    target = position;
             }
 
             this.ParentQuest = ParentQuest;
@@ -61,7 +61,7 @@
         {
             base.Start();
 
-            BaseCharacter character = GameController.Instance.Characters.GetCharacterByName(characterName);
+            BaseCharacter character = FindCharacter();
 
             // A missing character ends the action at once. Finish still runs the post action,
             // which then finds no character either.
@@ -76,6 +76,14 @@
             // action.
             if (_characterMoveController != null)
                 MoveToTarget(character);
+        }
+
+        /// <summary>
+        /// Looks characterName up afresh on every call. The result can be null.
+        /// </summary>
+        private BaseCharacter FindCharacter()
+        {
+            return GameController.Instance.Characters.GetCharacterByName(characterName);
         }
 
         public override void Finish()
@@ -102,13 +110,30 @@
                 task.transitionalPositions = new List<Vector3>(_transitionalPoints.Length);
                 for (int i = 0; i < _transitionalPoints.Length; i++)
                 {
-                    var route = GameController.Instance.WayPoints.WaypointSystem.GetPointById(_transitionalPoints[i]);
-                    if (route != null)
-                        task.transitionalPositions.Add(route.Position);
+                    Vector3 position;
+                    if (TryGetPointPosition(_transitionalPoints[i], out position))
+                        task.transitionalPositions.Add(position);
                 }
             }
 
             _characterMoveController.MoveToTarget(task, speed, directionToLookAfter, false);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown waypoint id. The position is meaningless then and must not
+        /// be used.
+        /// </summary>
+        private static bool TryGetPointPosition(string id, out Vector3 position)
+        {
+            var point = GameController.Instance.WayPoints.WaypointSystem.GetPointById(id);
+            if (point == null)
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
+            position = point.Position;
+            return true;
         }
 
         public override void Update()
@@ -123,32 +148,35 @@
         /// </summary>
         void PlaySpecialPostAction()
         {
-            if (!string.IsNullOrEmpty(postIdleName))
-            {
-                TryPlaySpecialPostAction();
-            }
-            else if (!string.IsNullOrEmpty(postAnimationName))
-            {
-                BaseCharacter character = GameController.Instance.Characters.GetCharacterByName(characterName);
-                if (character != null)
-                {
-                    if (character.MovementController != null)
-                        character.MovementController.SetDirection(postDirectionToLook);
+            bool hasIdle = !string.IsNullOrEmpty(postIdleName);
+            if (!hasIdle && string.IsNullOrEmpty(postAnimationName))
+                return;
 
-                    character.AnimController.PlayTriggerAnimation(postAnimationName, false);
-                }
-            }
+            BaseCharacter character = FindCharacter();
+            if (hasIdle)
+                PlayPostIdle(character);
+            else
+                PlayPostAnimation(character);
         }
 
-        void TryPlaySpecialPostAction()
+        void PlayPostAnimation(BaseCharacter character)
         {
-            var mainCharacter = GameController.Instance.Characters.GetCharacterByName(characterName);
+            if (character == null)
+                return;
 
-            if (mainCharacter != null && mainCharacter.CharacterAI != null)
+            if (character.MovementController != null)
+                character.MovementController.SetDirection(postDirectionToLook);
+
+            character.AnimController.PlayTriggerAnimation(postAnimationName, false);
+        }
+
+        void PlayPostIdle(BaseCharacter character)
+        {
+            if (character != null && character.CharacterAI != null)
             {
                 // The AI is enabled before the special idle is requested by name.
-                mainCharacter.CharacterAI.Enable(true, false);
-                mainCharacter.CharacterAI.RunRandomSpecialAction(postIdleName, true);
+                character.CharacterAI.Enable(true, false);
+                character.CharacterAI.RunRandomSpecialAction(postIdleName, true);
             }
             else
             {
